When someone clicks a hero square, the handler receives the unit but has no way to ask what it is showing. The same square can hold a hero, a monster or an empty slot, so each screen must keep its own record beside the widget, and that record can drift once the square is redrawn.

The unit should report what it last drew: which of the three it is, the config id and, for heroes, the values it was drawn with. An answer already taken must survive a later redraw. Drawing and click behaviour stay as they are.

The click path ends in onClickUnit?.Invoke(this), so the only thing a handler gets is the unit itself. The fields near the top of the class are private, and what sits there is sprites and sub-widgets, not the identity of the thing on display. A handler holding the unit therefore cannot learn from it whether it was a hero, a monster or nothing, let alone which one.

The cause is that drawing consumes its arguments and forgets them. The hero path turns soldierType into a corner icon, the empty path clears the name and sets the head to "DK_Img_C_H_0", and the monster path turns monsterCfg.DKHead into a head image. Once those calls return, the ids exist only in whatever the caller kept.

This matters because of how the widget is used. Some screens assign a handler that takes a UIHeroSquareUnit, one screen draws either a hero or a monster into the same square, and another binds squares by index from a list. In all of those the caller has to maintain a parallel record, and it is wrong as soon as one redraw path skips updating it.

The widget is the right owner of this knowledge, because every draw goes through RefreshHero or RefreshMonster. If each of the three outcomes records what it has just drawn, the record follows the picture without any cooperation from callers. I make it readable through ShownContent, with a private setter so that no screen can make the answer disagree with the square.

I considered changing the signature of onClickUnit so that it passes the data along with the unit. That would break every handler already assigned to it, and it would only help at the moment of a click, while a screen may just as well want to ask a square at some other time. Keeping Action<UIHeroSquareUnit> and letting the unit answer serves both cases.

I also considered a row of separate properties directly on the widget. The weakness is that a handler which opens something and reads the unit later could see half of one hero and half of another after a redraw. SquareContent is a struct with getter-only properties, so reading ShownContent copies everything at once. A copy taken on click still describes the clicked hero even if the square is later reused for a different entry.

The kind needs to be explicit because CfgID alone is ambiguous: heroes and monsters are looked up in separate configs, so the same number could probably be valid in both. SquareKind has Empty, Hero and Monster, and Empty is the zero value. That choice does real work, since a unit nobody has drawn yet holds default(SquareContent) and so reads as Empty with every number at 0, which needs no setup in OnLoad.

For heroes I record level, star, step, dressID and power as they were passed, including when a flag hides the corresponding part. The flags are about layout, while a handler asking for the level wants the value the caller supplied. The consequence is that a caller who draws a hero with level 0 gets 0 back, and the comments on the struct state that these are the drawn values, so nobody mistakes them for a lookup of the player's hero.

SoldierType is slightly different. The hero branch hands the soldierType variable to GetSoldierTypeDk to choose the corner icon, and I record that same variable afterwards, so the reported type is the one behind the icon and not necessarily the raw argument. The icon is set even when the corner is hidden, so the value is meaningful regardless of showCornerIcon.

Each record is written as the last step of its path. If a config lookup or an image call throws halfway, ShownContent still describes the last draw that finished. In that situation the square itself may be partly repainted, and neither order would describe it perfectly, but claiming a hero that was never fully drawn seems the worse answer.

Take a hero drawn with heroCfgID 1001, level 30, star 3, step 2, dressID 0, power 0 and soldierType 2. Under the present lines the corner icon is set from type 2 and a click delivers a unit that says nothing more. Under the new lines the same icon is set the same way, and ShownContent then gives Kind Hero, CfgID 1001, Level 30, Star 3, Step 2, DressID 0, Power 0 and SoldierType 2. If the square is then redrawn with RefreshMonster(205), it gives Kind Monster, CfgID 205 and zeros elsewhere, while a copy taken before that redraw still says hero 1001.

The other case worth spelling out is the empty slot. Calling RefreshHero with heroCfgID 0 currently clears the name and shows the fixed head image, and that stays. The record becomes default(SquareContent), so nothing of the previous occupant leaks through. Clicks on an empty slot are still forwarded, because some screen may rely on them, for instance to pick a hero; the handler can now check for SquareKind.Empty if it wants to treat that case differently.

Compatibility is straightforward. RefreshMonster keeps its signature, onClickUnit keeps its type, and the image and visibility calls next to the new assignments are left in place. The constructor of SquareContent is private and its two factories are internal, so other screens read it through the unit and have no reason to build one. ForMonster takes only an id, since this layout draws no level, stars or power for a monster and reporting invented ones would mislead.

A test should pin down four things: a fresh unit reads as Empty; a hero draw reports exactly the values passed, even with showLevel and showStart set to false; going from hero to monster and from hero to empty leaves no hero values behind; and a copy taken in a click handler is unaffected by the next draw. It should also check that a soldierType of 0 reports the type used for the icon. The first case needs little more than a constructed unit, while the others need the prefab and the configs loaded, so they probably belong with whatever play-mode checks the project has.

@@ -3,7 +3,9 @@
  * name and a soldier-type corner icon. OnLoad caches the prefab's original frame sprite and
  * creates the star sub-widget. RefreshHero draws a hero, with flags for each optional part, or an
  * empty slot when heroCfgID is 0 or less. RefreshMonster reuses the same layout but shows only the
- * head image. Clicks on Root are forwarded through onClickUnit.
+ * head image. Each finished draw is recorded in ShownContent, so whoever holds the unit can ask
+ * whether it shows a hero, a monster or an empty slot, and which one. Clicks on Root are forwarded
+ * through onClickUnit, whose handlers can read ShownContent from the unit they receive.
  */
 using System;
 using GameCommon;
@@ -39,6 +41,78 @@
         private Sprite DefaultSprite;
         private UIHeroStarUnit UIHeroStarUnit;
 
+        /// <summary>
+        /// What a square can hold. Empty is the zero value, so a unit that has never been drawn
+        /// reads as Empty too.
+        /// </summary>
+        public enum SquareKind
+        {
+            Empty = 0,
+            Hero = 1,
+            Monster = 2,
+        }
+
+        /// <summary>
+        /// Read-only record of one draw. It is a value type, so a copy taken in a click handler
+        /// keeps its values after the square is redrawn for something else.
+        /// The values are those the square was drawn with, also for parts hidden by a show flag.
+        /// </summary>
+        public struct SquareContent
+        {
+            public SquareKind Kind { get; }
+
+            /// <summary>
+            /// Hero or monster config id, depending on Kind; 0 for an empty slot.
+            /// </summary>
+            public int CfgID { get; }
+
+            // Everything below is only filled for heroes and stays 0 otherwise.
+            public int Level { get; }
+            public int Star { get; }
+            public int Step { get; }
+
+            /// <summary>
+            /// The dressID passed by the caller; 0 when the hero was drawn without one.
+            /// </summary>
+            public int DressID { get; }
+
+            public long Power { get; }
+
+            /// <summary>
+            /// The type behind the corner icon, after the fallback to the hero config.
+            /// </summary>
+            public int SoldierType { get; }
+
+            private SquareContent(SquareKind kind, int cfgID, int level, int star, int step, int dressID,
+                                  long power, int soldierType)
+            {
+                Kind = kind;
+                CfgID = cfgID;
+                Level = level;
+                Star = star;
+                Step = step;
+                DressID = dressID;
+                Power = power;
+                SoldierType = soldierType;
+            }
+
+            internal static SquareContent ForHero(int heroCfgID, int level, int star, int step, int dressID,
+                                                  long power, int soldierType)
+            {
+                return new SquareContent(SquareKind.Hero, heroCfgID, level, star, step, dressID, power, soldierType);
+            }
+
+            internal static SquareContent ForMonster(int monsterCfgID)
+            {
+                return new SquareContent(SquareKind.Monster, monsterCfgID, 0, 0, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The last draw that ran to its end. Only RefreshHero and RefreshMonster change it.
+        /// </summary>
+        public SquareContent ShownContent { get; private set; }
+
         public UIHeroSquareUnit()
         {
         }
@@ -116,6 +190,9 @@
                 // The icon is set even when the corner is hidden, so only visibility depends on
                 // showCornerIcon.
                 mGoCorner.SetActive(showCornerIcon);
+
+                // Recorded last, so a draw that throws leaves the previous record in place.
+                ShownContent = SquareContent.ForHero(heroCfgID, level, star, step, dressID, power, soldierType);
             }
             else
             {
@@ -127,6 +204,9 @@
                 mGoCorner.SetActive(false);
                 mTextName.text = string.Empty;
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, "DK_Img_C_H_0");
+
+                // Kind Empty and all values 0, so nothing of the previous occupant remains.
+                ShownContent = default(SquareContent);
             }
         }
 
@@ -135,6 +215,10 @@
             onClickUnit?.Invoke(this);
         }
 
+        /// <summary>
+        /// Raised for every click on Root, empty slots included. Handlers can tell what was clicked
+        /// from the unit's ShownContent; copy it if it is needed after the square may be redrawn.
+        /// </summary>
         public Action<UIHeroSquareUnit> onClickUnit;
 
         // 怪物没有星级，技能，沿用Hero组件
@@ -152,6 +236,9 @@
             var monsterCfg = CUnitConfigMonster.I(monsterCfgID);
             // Only the head image comes from the monster config.
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, monsterCfg.DKHead);
+
+            // Replaces the whole record, so no hero values survive from an earlier RefreshHero.
+            ShownContent = SquareContent.ForMonster(monsterCfgID);
         }
     }
 }
